Tapping the count or "add" badge on a booster does nothing, because the badge lies over the booster's button and takes the tap itself. A tap on a badge where it overlaps the button should use the booster, as players naturally aim there.

Each booster has a propButton at its centre that calls onClickUseProp with the index i. The numBg and add images are then created as later siblings at (35, 35), each 40 by 40, so they are drawn above the button. A UI Image accepts raycasts by default in Unity, and so does a Text, so the topmost badge graphic receives the press. Clicks bubble up to parents, never across to siblings, and the lines here put no click handler on the badges. The press therefore probably ends there. This assumes that Img and Txt leave raycastTarget at its default, which still has to be checked; if they already clear it, setting it again is harmless.

The badges are decoration, so I want them to be transparent to taps. Giving each badge its own button would mean a second route into onClickUseProp and two click targets per booster to keep in step. Moving the badges under propButton would let clicks bubble, but it changes the hierarchy, and PropSet may depend on it. Clearing raycastTarget keeps names, parents, positions and sizes as they are. Both badges share the same corner and size, so one small helper can build them and hold the rule in one place.

The number inside numBg needs the same treatment. It is a separate graphic, and clearing only the image would leave the digits catching the tap. Take refreshProp, where i is 2, and a tap at (35, 35) from the booster's centre. Today the badge takes it and onClickUseProp is not called; afterwards it falls to propButton, if the button reaches that point, and the call gets 2. A tap at (0, 0) lies outside the badge, which spans 15 to 55 on both axes, and calls with 2 either way.

Where a badge sticks out past the button, the tap now passes to whatever lies behind. That is probably nothing in the HUD, but it is worth trying against the board. A test should pin that the numBg image, its num text and the add image all have raycastTarget false for all three boosters, and that a press on the overlap reaches onClickUseProp with the booster's own index, whichever badge is showing.

@@ -153,6 +153,17 @@
     {
         // Resources.Load gives null when no material has this name, and the cast keeps it null.
         return (Material)Resources.Load(name, typeof(Material));
+    }
+
+    /// <summary>
+    /// Builds a badge in the corner of a booster. The badge lies over the booster's button, so it
+    /// ignores raycasts and a tap on it goes through to the button.
+    /// </summary>
+    static GameObject PropBadge(Transform prop, string name)
+    {
+        Image badge = Img(prop, name, 35, 35, 40, 40);
+        badge.raycastTarget = false;
+        return badge.gameObject;
     }
 
     // The task bar: counter, goals, score ring, boosters and the pause button.
@@ -242,9 +253,12 @@
             Btn(prop.transform, "propButton", ps, "onClickUseProp", 0, 0, i);
             ps.propIndex = i;
             // The count badge and the add badge share one corner at (35, 35).
-            ps.numbgObj = Img(prop.transform, "numBg", 35, 35, 40, 40).gameObject;
-            ps.numText = Txt(ps.numbgObj.transform, "num");
-            ps.addObj = Img(prop.transform, "add", 35, 35, 40, 40).gameObject;
+            ps.numbgObj = PropBadge(prop.transform, "numBg");
+            // The number is a graphic of its own, so it has to let taps through as well.
+            Text num = Txt(ps.numbgObj.transform, "num");
+            num.raycastTarget = false;
+            ps.numText = num;
+            ps.addObj = PropBadge(prop.transform, "add");
             ps.particleObj = Go("using", prop.transform);
             ps.particleObj.SetActive(false);
             task.PropObj[i] = prop;
